OnAppearComplete is only announced when the dialog slides in. A window that has only a dim image, has no DialogObject, or uses a direction other than Top, Bottom, Left or Right still appears, but its subscribers never hear about it. UI_DialogCloser relies on that callback to allow closing, so such a window can stay shut to the player's attempts to dismiss it. OnAppearComplete should be called for every window that appears: after the slide as today, otherwise once the dim fade has finished, or right away if nothing is animated. Timing for sliding windows must not change.

When the window is added, up to two animations start: DimImage fades to DimAlphaValue over 0.5 seconds, and DialogObject moves in from the side chosen by AppearFromDir. Only the second carries OnAppearComplete. Each of the four direction cases ends its own tween chain with OnComplete(OnAppearComplete), while the fade is started and its result is dropped. The notification therefore depends on a slide taking place, although its name promises something about the window appearing.

The header comment states this limit openly, and also says that UI_DialogCloser hooks the callback to allow closing. I know that UI_DialogCloser adds a lambda to OnAppearComplete and calls Close on the tweener. If permission to close is granted only inside that lambda, a window with no slide probably never becomes closable through it. I should still check that the lambda does nothing that assumes a DialogObject exists, but the missing signal has to be mended here, because only this class knows which animations it started.

Take a window with DimImage set, DialogObject empty and DimAlphaValue at 0.5. Under the present lines the image goes from alpha 0 to 0.5 in half a second, the DialogObject check fails, and OnAppearComplete is never called. With the new behaviour the fade is remembered as the tween that ends the appearance, so the callback arrives when the fade completes at 0.5 seconds. If DimImage is empty as well, there is nothing to wait for and the callback runs at the end of the add handler.

Now take a dialog 400 units tall with AppearFromDir set to Top and OnAddedTweenDuration at 0.3. Today it starts 400 units higher, slides down, and the callback comes at the end of that slide, after 0.3 seconds, even though the dim fade is still running. That has to stay as it is. I therefore let the slide replace the fade as the tween to wait for, instead of waiting for whichever finishes last. Waiting for both would be arguable on paper, but it would delay closing for windows that work properly now.

The simplest shape is a single local Tween that starts as null, is assigned by the fade, and is overwritten by whichever direction case runs. The callback is then attached in one place after the switch. A default case in the switch would only cover an unmatched direction and would leave out the missing DialogObject; adding a second call in an else branch would spread the rule over several spots. One variable covers every combination, and the four chains keep their offsets, relative flags and easing.

Subscribers are an edge worth care. OnAppearComplete may be null when nobody has subscribed. Handing null to OnComplete is what the slide already does in that situation, so I leave that alone, but the direct call for an unanimated window needs its own check. The delegate is also still read while the window is being added, so a subscriber that arrives later misses that appearance, exactly as it does with the slide. The field's comment already asks for subscription before the window is shown, and that advice now matters equally for the immediate call.

Two comments need to follow the behaviour. The header's claim that the callback belongs only to the slide becomes false, and the summary on OnAppearComplete should say when it runs, since a subscriber may now be called synchronously during the add. The visible change for other code is that subscribers on windows without a slide start receiving a call they never got before, which is the purpose.

A test should pin down the combinations: each of the four directions with and without a DimImage, notifying at the end of the slide; a DimImage alone, notifying after the fade and not before; a DialogObject whose direction matches no case, behaving like the fade-only window; and neither animation, notifying before the add handler returns. Each should count exactly one call per add, and the unanimated case should also run without any subscriber.

@@ -1,10 +1,10 @@
 /*
  * Animates a window when UIController adds its UI_CanvasCameraPair. Awake subscribes to the pair's
  * OnAdded. Each add then fades DimImage from alpha 0 to DimAlphaValue over 0.5 s, plays
- * OnAppearSFX and slides DialogObject in from AppearFromDir. OnAppearComplete is attached only to
- * the slide tween, so it fires only when DialogObject is set and one of the four directions
- * matches. UI_DialogCloser hooks it to allow closing. Close asks UIController to close whichever
- * screen is on top.
+ * OnAppearSFX and slides DialogObject in from AppearFromDir. OnAppearComplete fires when the slide
+ * ends. Without a slide (no DialogObject, or none of the four directions matches) it fires when the
+ * dim fade ends, and without a DimImage either it fires at once. UI_DialogCloser hooks it to allow
+ * closing. Close asks UIController to close whichever screen is on top.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +27,8 @@
 
     /// <summary>
     /// A TweenCallback delegate; subscribers add themselves with += before the window is shown.
+    /// Runs when the slide ends, or when the dim fade ends if nothing slides. If nothing is
+    /// animated at all, it runs while the window is being added.
     /// </summary>
     public TweenCallback OnAppearComplete;
     public SFXType OnAppearSFX = SFXType.UI_BUTTON_PRESSED;
@@ -51,11 +53,14 @@
 
     void OnUIAdded()
     {
+        // The tween whose end counts as the end of the appearance. A slide takes over from the fade.
+        Tween appearTween = null;
+
         if (DimImage != null)
         {
             // Alpha is reset to 0 first, so every add fades in from fully clear.
             DimImage.color = new Color(DimImage.color.r, DimImage.color.g, DimImage.color.b, 0f);
-            DimImage.DOFade(DimAlphaValue,0.5f);
+            appearTween = DimImage.DOFade(DimAlphaValue,0.5f);
         }
         if (AudioManager.Instance != null)
         {
@@ -69,19 +74,36 @@
                     // The tween starts one window height above the current local position and ends
                     // there. Example: a 400-unit-tall dialog starts 400 units higher and slides
                     // down into place.
-                    DialogObject.transform.DOLocalMoveY(DialogObject.GetComponent<RectTransform>().rect.height, OnAddedTweenDuration).From(true).SetRelative().SetEase(OnAddedEaseType).OnComplete(OnAppearComplete);
+                    appearTween = DialogObject.transform.DOLocalMoveY(DialogObject.GetComponent<RectTransform>().rect.height, OnAddedTweenDuration).From(true).SetRelative().SetEase(OnAddedEaseType);
                     break;
                 case UIWindowTweenDirection.Bottom:
                     // Same move from one height below, so the dialog rises into place.
-                    DialogObject.transform.DOLocalMoveY(-DialogObject.GetComponent<RectTransform>().rect.height, OnAddedTweenDuration).From(true).SetRelative().SetEase(OnAddedEaseType).OnComplete(OnAppearComplete);
+                    appearTween = DialogObject.transform.DOLocalMoveY(-DialogObject.GetComponent<RectTransform>().rect.height, OnAddedTweenDuration).From(true).SetRelative().SetEase(OnAddedEaseType);
                     break;
                 case UIWindowTweenDirection.Left:
-                    DialogObject.transform.DOLocalMoveX(-DialogObject.GetComponent<RectTransform>().rect.width, OnAddedTweenDuration).From(true).SetRelative().SetEase(OnAddedEaseType).OnComplete(OnAppearComplete);
+                    appearTween = DialogObject.transform.DOLocalMoveX(-DialogObject.GetComponent<RectTransform>().rect.width, OnAddedTweenDuration).From(true).SetRelative().SetEase(OnAddedEaseType);
                     break;
                 case UIWindowTweenDirection.Right:
-                    DialogObject.transform.DOLocalMoveX(DialogObject.GetComponent<RectTransform>().rect.width, OnAddedTweenDuration).From(true).SetRelative().SetEase(OnAddedEaseType).OnComplete(OnAppearComplete);
+                    appearTween = DialogObject.transform.DOLocalMoveX(DialogObject.GetComponent<RectTransform>().rect.width, OnAddedTweenDuration).From(true).SetRelative().SetEase(OnAddedEaseType);
                     break;
             }
         }
+
+        NotifyWhenAppeared(appearTween);
+    }
+
+    /// <summary>
+    /// Calls OnAppearComplete when the given tween ends, or at once when there is no tween.
+    /// </summary>
+    void NotifyWhenAppeared(Tween appearTween)
+    {
+        if (appearTween != null)
+        {
+            appearTween.OnComplete(OnAppearComplete);
+        }
+        else if (OnAppearComplete != null)
+        {
+            OnAppearComplete();
+        }
     }
 }
